The address field can only be filled and read one input at a time. Anyone who has an address from a letter or an e-mail has to carry street, PO box, postcode, town and country over piece by piece, and the same again in the other direction.

Users should be able to copy the shown address as a text block with Ctrl+Shift+C and paste such a block with Ctrl+Shift+V, and find both in a context menu. A protected field must not accept a paste. The state is not part of the block and is empty after pasting. Unreadable text or an unknown country must be reported.

The control holds one address, yet it offers no way to copy or paste the address as a whole. In ProcessCmdKey the only thing handled before the key goes to the base class is the map link. Ctrl+Shift+C and Ctrl+Shift+V therefore fall straight through to base.ProcessCmdKey, and nothing here turns the inputs into a block of text or the other way round. The user is left to move each piece separately.

I want both directions in this control, because it is the place that knows which input holds what. A parser on the Anschrift object would be the other candidate, but pasting should behave like typing: it fills the inputs, the user looks at them, and the object's address texts change only when the inputs are accepted. So the paste writes to the text boxes and combos and leaves the anschrift field alone. Copying likewise reads the inputs, so the block matches what is on screen even when it has not been accepted yet.

The block has to look like something a person would write on an envelope, and it has to survive a round trip. I settle on PO box, street, postcode with town, and country, each on its own line and each left out when empty. The PO box goes above the street for a reason. When reading, the line directly above the town is either a PO box or a street. If it is a PO box, whatever stands above it is most likely the recipient, and I must not put a company name into the street input. If it is a street, one more line up may hold the PO box.

Reading starts from the town line, since that is the only line with a recognisable shape. I search from the bottom, so a recipient or a street starting with a number does not win over the real town line further down. The postcode is four to twelve characters long, starts and ends with a digit, and may contain spaces or hyphens. A separate alternative accepts four digits plus two capitals, as in Dutch postcodes. A prefix such as D- or A- is skipped.

Take the text "Hauptstraße 5", "A-1010 Wien", "Österreich" on three lines. Today Ctrl+Shift+V reaches the base class and this control fills nothing. With the new code the search skips "Österreich", stops at the second line and yields postcode 1010 and town Wien. The line above is no PO box, so it becomes the street, and the line below is tried as the country. The PO box input is emptied, because the pasted address has none.

A second example is "12 Rue de Rivoli" followed by "75001 Paris". The last line matches first and gives 75001 and Paris, so the street keeps its leading house number. Even on its own the first line would not pass, because "12" is too short for the postcode pattern. A lone "1234 Main Street" with no readable town line below it would still be mistaken for a town line. I accept that, as the result is plainly visible in the inputs and guessing harder would bring rules for every country.

The pattern has another limit of the same sort. An all-capitals "7100 LA LOUVIERE" reads as postcode "7100 LA" and town "LOUVIERE", because two capitals after four digits look like a Dutch code. I prefer that to splitting every Dutch address wrongly. A postcode written behind the town, as in British addresses, is not recognised; if no other line matches, the user gets a message and the inputs stay untouched.

The country needs care because the combo offers a fixed list. I assign the text and then compare what the combo shows with what was asked for, ignoring case, since countries are often written in capitals on letters. The combo probably finds an entry regardless of case and keeps its old selection when nothing matches. If the comparison fails, the other inputs are still filled and a message names the country. Where the text has no country line, the selected country stays, which suits domestic addresses.

The state is the one input the block leaves out, because postal addresses usually do not carry it. Leaving the old state in place would be worse than leaving it empty: pasting a Hamburg address over a Munich one within the same country would otherwise keep Bayern. So the paste clears the state every time, whether or not the country changes, and the user picks it again. I do this after the country assignment, so that whatever a change of country does to the state combo has already happened.

Protection matters for pasting only. The Protected setter already disables buSuchen when the field is locked, and the paste menu entry follows the same rule beside it. That alone would leave the shortcut open, so the paste handler also checks isProtected and returns. Copying stays possible on a protected field, because it changes nothing. The menu item is created with its field, so the setter never meets a null reference, even when the menu itself has not been built.

The menu is attached in the constructor past the early return. My concern is the form designer: a ContextMenuStrip assigned there could end up written into the hosting form's own code. Without a logged-in user there is simply no menu, while the shortcuts still work. Labels and empty space should open the menu, and the text boxes probably keep their own. A host that assigns its own ContextMenuStrip to this control would replace mine, which seems right.

The clipboard belongs to the whole desktop, and another program may hold it open. Both SetText and GetText can then throw an ExternalException, which would be an ugly end for a keystroke. I catch exactly that type and report it through FenvitoEvents.Notification. When street, PO box, postcode and town are all empty, copying does nothing, so a block consisting only of a preselected country never replaces something useful in the clipboard.

After a successful paste I set modified explicitly. The text inputs probably do so through their change events, but pasting replaces the address as a whole and should count as an edit even if the texts happen to agree. A refused paste leaves modified as it was. One thing still to be checked is whether any hosting form uses Ctrl+Shift+C or Ctrl+Shift+V itself, because this control now consumes both while the focus is inside it.

Tests should pin down the round trip with PO box and street both present, a PO box directly above the town with a company name above it, and the two examples above. They should also cover a text without a town line, which must leave every input unchanged, and an unknown country, which must fill the rest and keep the selection. Finally, a protected field must ignore the shortcut, and pasting within the same country must leave the state empty.

@@ -5,13 +5,17 @@
  * inputs. ValidateAndAcceptChanges writes the inputs back and raises Validating. Picking a country
  * looks up that country's state naming and either fills and shows the state combo or hides and
  * locks it. Text edits set Modified, which loading an address resets, and Protected locks or
- * unlocks all inputs together.
+ * unlocks all inputs together. The shown address can be copied to the clipboard as a text block,
+ * and such a block can be pasted into the inputs, by context menu or by Ctrl+Shift+C and
+ * Ctrl+Shift+V.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Benutzerverwaltung;
@@ -61,6 +65,10 @@
 		public InputHelperCombo tbPLZ;
 		public FenvitoTextBox tbPostfach;
 		private FenvitoSuchButton buSuchen;
+		/// <summary>
+		/// Created with the field, so Protected can switch it even when no menu was built.
+		/// </summary>
+		private ToolStripMenuItem miEinfügen=new ToolStripMenuItem("Anschrift einfügen");
 		#endregion
 		#region comp code
 		/// <summary> 
@@ -320,6 +328,7 @@
 					this.cobBundesland.Protected=value;
 				}
 				this.buSuchen.Enabled=!value;
+				this.miEinfügen.Enabled=!value;
 			}
 		}
 		[DefaultValue(null)]
@@ -468,6 +477,9 @@
 				return;
 			}
 			dbConn=user.Datenbankverbindung;
+			// Built only with a logged-in user, so that a form designer hosting this control does
+			// not write the menu into the form.
+			MenüErstellen();
 			this.cobLand.DropDownStyle=ComboBoxStyle.DropDownList;
 			this.cobLand.SelectedIndexChanged+=new System.EventHandler(cobLand_SelectedIndexChanged);
 			this.cobBundesland.DropDownStyle=ComboBoxStyle.DropDownList;
@@ -598,6 +610,17 @@
 				this.buKarte_Click(this, new EventArgs());
 				return true;
 			}
+			// Ctrl+Shift+C and Ctrl+Shift+V copy and paste the address as a whole.
+			if(keyData==(Keys.C | Keys.Control | Keys.Shift))
+			{
+				this.miKopieren_Click(this, new EventArgs());
+				return true;
+			}
+			if(keyData==(Keys.V | Keys.Control | Keys.Shift))
+			{
+				this.miEinfügen_Click(this, new EventArgs());
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
@@ -640,6 +663,142 @@
 			this.cobBundesland.Text="";
 			this.anschrift=null;
 		}
+		#endregion
+		#region Zwischenablage
+		/// <summary>
+		/// Postcode [1] and town [2] on one line; a prefix such as "D-" is skipped. The postcode has
+		/// at least four characters, so a short leading house number does not count as one.
+		/// </summary>
+		private static readonly Regex plzOrtMuster=new Regex(@"^(?:[A-Z]{1,3}-)?([0-9]{4} [A-Z]{2}|[0-9][0-9 \-]{2,10}[0-9])\s+([^0-9\s].*)$");
+		private static readonly Regex postfachMuster=new Regex(@"^(?:Postfach|P\.? ?O\.? ?Box)\s+([0-9][0-9 ]{0,7})$",RegexOptions.IgnoreCase);
+
+		private void MenüErstellen()
+		{
+			if(components==null)
+			{
+				components=new System.ComponentModel.Container();
+			}
+			ContextMenuStrip menü=new ContextMenuStrip(components);
+			ToolStripMenuItem miKopieren=new ToolStripMenuItem("Anschrift kopieren");
+			miKopieren.ShortcutKeyDisplayString="Strg+Umschalt+C";
+			miKopieren.Click+=new System.EventHandler(this.miKopieren_Click);
+			miEinfügen.ShortcutKeyDisplayString="Strg+Umschalt+V";
+			miEinfügen.Click+=new System.EventHandler(this.miEinfügen_Click);
+			menü.Items.Add(miKopieren);
+			menü.Items.Add(miEinfügen);
+			this.ContextMenuStrip=menü;
+		}
+		private void miKopieren_Click(object sender, EventArgs e)
+		{
+			// The PO box stands above the street, which is where AnschriftEintragen expects it.
+			List<string> zeilen=new List<string>();
+			if(tbPostfach.Text.Trim()!="")
+			{
+				zeilen.Add("Postfach "+tbPostfach.Text.Trim());
+			}
+			if(tbStraße.Text.Trim()!="")
+			{
+				zeilen.Add(tbStraße.Text.Trim());
+			}
+			string plzOrt=(tbPLZ.Text.Trim()+" "+tbOrt.Text.Trim()).Trim();
+			if(plzOrt!="")
+			{
+				zeilen.Add(plzOrt);
+			}
+			// A country alone is no address, so the clipboard keeps its content.
+			if(zeilen.Count==0) return;
+			if(cobLand.Text!="")
+			{
+				zeilen.Add(cobLand.Text);
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine,zeilen.ToArray()));
+			}
+			catch(ExternalException)
+			{
+				FenvitoEvents.Notification (Sprachtools.Translate("Die Zwischenablage wird gerade von einem anderen Programm verwendet."));
+			}
+		}
+		private void miEinfügen_Click(object sender, EventArgs e)
+		{
+			if(isProtected) return;
+			string text;
+			try
+			{
+				text=Clipboard.GetText();
+			}
+			catch(ExternalException)
+			{
+				FenvitoEvents.Notification (Sprachtools.Translate("Die Zwischenablage wird gerade von einem anderen Programm verwendet."));
+				return;
+			}
+			if(!AnschriftEintragen(text))
+			{
+				FenvitoEvents.Notification (Sprachtools.Translate("Die Zwischenablage enthält keine Anschrift mit PLZ und Ort."));
+			}
+		}
+		/// <summary>
+		/// Fills the inputs from an address block. Without a line holding postcode and town it
+		/// returns false and changes nothing.
+		/// </summary>
+		private bool AnschriftEintragen(string text)
+		{
+			List<string> zeilen=new List<string>();
+			foreach(string zeile in text.Split('\r','\n'))
+			{
+				if(zeile.Trim()!="")
+				{
+					zeilen.Add(zeile.Trim());
+				}
+			}
+			// Searched from the bottom, because recipient and street stand above the town.
+			int pos=zeilen.Count-1;
+			while(pos>=0 && !plzOrtMuster.IsMatch(zeilen[pos]))
+			{
+				pos--;
+			}
+			if(pos<0) return false;
+			Match plzOrt=plzOrtMuster.Match(zeilen[pos]);
+			string straße="";
+			string postfach="";
+			if(pos>0)
+			{
+				// A PO box directly above the town replaces the street; the line above it is then
+				// the recipient. The group is empty when the line is no PO box.
+				postfach=postfachMuster.Match(zeilen[pos-1]).Groups[1].Value;
+				if(postfach=="")
+				{
+					straße=zeilen[pos-1];
+					if(pos>1)
+					{
+						postfach=postfachMuster.Match(zeilen[pos-2]).Groups[1].Value;
+					}
+				}
+			}
+			// Without a country line the selected country stays.
+			string land=pos+1<zeilen.Count ? zeilen[pos+1] : "";
+			bool landGefunden=true;
+			if(land!="")
+			{
+				cobLand.Text=land;
+				cobLand.SelectionLength=0;
+				landGefunden=string.Equals(cobLand.Text,land,StringComparison.OrdinalIgnoreCase);
+			}
+			// The block holds no state, and the old one belongs to the previous address.
+			cobBundesland.SelectedIndex=-1;
+			cobBundesland.Text="";
+			tbPostfach.Text=postfach;
+			tbStraße.Text=straße;
+			tbOrt.Text=plzOrt.Groups[2].Value;
+			tbPLZ.Text=plzOrt.Groups[1].Value;
+			modified=true;
+			if(!landGefunden)
+			{
+				FenvitoEvents.Notification (string.Format(Sprachtools.Translate("Das Land '{0}' ist nicht hinterlegt. Bitte wählen Sie das Land aus."),land));
+			}
+			return true;
+		}
 
 
 
